The two navigation view models in the basic data module are each registered through the same hand-written set of three registrations, with the name string repeated every time. State that pattern once so the two cannot drift apart, keeping every name, type mapping, lifetime and registration order as it is.

Initialize registers BasicDataTaskViewModel and BasicDataNavigationViewModel in the same three steps: the concrete type with a ContainerControlledLifetimeManager, then INavigation and IViewModel mapped to that type under the same name with no lifetime manager. The pattern only holds if all three calls carry the same string and the same class. Today that is kept up by copying, and a comment on the second group merely says it follows the first. A typo in one of the six strings would still compile and would leave one mapping under a name that has no shared concrete registration.

I want the class and the name to be given once per navigation view model, so I move the three calls into a private generic method, RegisterNavigationViewModel, and call it twice. The type parameter needs to be constrained to INavigation and IViewModel, because the two mapping overloads require the target to be assignable to the source. Both classes already satisfy that, since the present calls map them to both interfaces. I considered a wider helper for the view and view model pairs too, but those vary in lifetime and naming, so it would need options that hide more than they save. Constants for the names would remove the repeated literals but still leave the three-step rule copied.

For "BasicDataModuleTaskNavigation", the present lines make a singleton registration of BasicDataTaskViewModel, then the INavigation mapping, then the IViewModel mapping. The new call makes the same three, in that order, with the same string. "BasicDataModuleModuleNavigation" works out the same way for BasicDataNavigationViewModel, and it still comes after the OutlookBarTaskItems region registration. Each call creates its own lifetime manager, so the two view models do not share one.

The explanation of the lifetimes belongs on the method, and the class summary should say that the work starts in Initialize, since not all of it sits there any more. A test should pin down, for each of the two names, that the concrete type, INavigation and IViewModel are all registered, and that resolving the concrete type twice gives one instance.

@@ -20,7 +20,7 @@
 namespace Csrs.BasicDataModule
 {
     /// <summary>
-    /// Holds no state of its own; all the work is in Initialize, which uses the _container and
+    /// Holds no state of its own; all the work starts in Initialize, which uses the _container and
     /// _regionManager fields.
     /// </summary>
     public class BasicDataModule : BaseModule
@@ -30,6 +30,18 @@
         /// </summary>
         public BasicDataModule()
         {
+        }
+
+        /// <summary>
+        /// Registers a navigation view model as a singleton under its concrete type, and maps
+        /// INavigation and IViewModel to it under the same name without a lifetime manager.
+        /// </summary>
+        private void RegisterNavigationViewModel<TViewModel>(string name)
+            where TViewModel : INavigation, IViewModel
+        {
+            _container.RegisterType<TViewModel>(name, new ContainerControlledLifetimeManager());
+            _container.RegisterType<INavigation, TViewModel>(name);
+            _container.RegisterType<IViewModel, TViewModel>(name);
         }
 
         public override void Initialize()
@@ -70,12 +82,7 @@
             _container.RegisterType<object, ProjectView>("ProjectView");
             _container.RegisterType<IViewModel, ProjectViewModel>("ProjectViewModel");
 
-            // Only this concrete registration is a singleton. The INavigation and IViewModel
-            // mappings below use the same name but carry no lifetime manager of their own.
-            _container.RegisterType<BasicDataTaskViewModel>("BasicDataModuleTaskNavigation", new ContainerControlledLifetimeManager());
-
-            _container.RegisterType<INavigation, BasicDataTaskViewModel>("BasicDataModuleTaskNavigation");
-            _container.RegisterType<IViewModel, BasicDataTaskViewModel>("BasicDataModuleTaskNavigation");
+            RegisterNavigationViewModel<BasicDataTaskViewModel>("BasicDataModuleTaskNavigation");
 
             _container.RegisterType<object, BasicDataRibbonTabView>("BasicDataRibbonTabView");
 
@@ -117,11 +124,7 @@
             // OutlookBarTaskItems region when that region is created, instead of being resolved by
             // name like the views above.
             _regionManager.RegisterViewWithRegion("OutlookBarTaskItems", typeof(BasicDataNavigationView));
-            // Follows the same pattern as the task navigation: a singleton under the concrete
-            // type, plus interface mappings under the same name without a lifetime manager.
-            _container.RegisterType<BasicDataNavigationViewModel>("BasicDataModuleModuleNavigation", new ContainerControlledLifetimeManager());
-            _container.RegisterType<INavigation, BasicDataNavigationViewModel>("BasicDataModuleModuleNavigation");
-            _container.RegisterType<IViewModel, BasicDataNavigationViewModel>("BasicDataModuleModuleNavigation");
+            RegisterNavigationViewModel<BasicDataNavigationViewModel>("BasicDataModuleModuleNavigation");
 
             // From here on every registration is transient, so each resolve builds a new view or
             // view model.
